TrailCentral has grown repetitive. Hiding a trail and returning it to the pool is written out in full in two places: when it scrolls below the screen and when it expires. Initialize repeats most of the same steps. The background-to-sprite mapping is a long switch that assigns a temporary variable, lists one sprite under three separate cases, and mixes up its case order. The material is looked up again on almost every line. The class should read as one clear description of how a trail is recycled and drawn, with identical behaviour for callers and on screen.

The class keeps a small pool of trail objects. Initialize creates five of them. Trail claims a free one, or the one that has been shown longest, and places it. Move scrolls the active ones, and Update animates the shader parameters and retires trails after trailTimeMax. Nothing here is wrong in behaviour, but several ideas are spelled out more than once, and a future change to one copy could easily miss another.

The clearest case is returning a trail to the pool. In Move, when a trail's y drops below -Scenario.limitY - 3f, four steps run: SetActive(false), _Progress set to 0, _Progress2 set to 0, and localPosition reset to Vector3.zero. Update does exactly the same four steps when trailTimes[i] exceeds trailTimeMax. The comment in Move even says the scrolled-off trails are "reset like expired ones", which admits the two blocks must stay identical. Initialize repeats all four steps while building each object. If someone later adds a shader parameter, such as a third progress value, each of these places has to learn about it, and forgetting one would leave a pooled trail showing stale progress the next time Trail reuses it. I want one private method that takes an index and performs the full reset, and the three places should call it.

For Initialize I need to check the order. Today the loop instantiates, deactivates, parents, zeroes localPosition, fetches the MeshRenderer, clears both floats and zeroes the time. The helper needs trailRends[i], so it has to run after GetComponent. The loop then becomes: instantiate, parent, fetch the renderer, reset, zero the time. The net state after the loop is the same: each object is inactive, a child of this transform, at local zero, with both floats at 0 and time 0. The differences are that deactivation now happens after SetParent instead of before, and localPosition is zeroed after the renderer is fetched. For a plain mesh prefab like the trail this is probably immaterial, since no enable/disable callbacks depend on the parent. It is still the one ordering point worth checking against the prefab. I keep trailTimes[i] = 0f in Initialize rather than moving it into the helper. The two existing reset sites never touched the timer, and Trail already zeroes it when it claims an object.

The background mapping is the second spot. The spriteIndex getter declares result = 0, then runs a switch where every case assigns result and breaks, and finally returns result. Backgrounds 16, 22 and 9 all map to sprite 4, but they sit as three separate cases in three different places. Cases 12, 13 and 21 are already grouped, as are 23, 24 and 25, so the switch is half-grouped and half-not. The case order jumps around (16, 22, 3, 9, 10, 11, 12, 4, 7, …), which makes it hard to see which backgrounds are covered. I rewrite it as a switch that returns directly. The cases go in ascending background order, those sharing a sprite are grouped, and a default returns 0. The doc comment about unlisted backgrounds using sprite 0 and needing at least 13 textures stays true. The default is that rule, and the highest index returned is still 12.

I consider a lookup array indexed by background, since the code almost suggests a table. That would need a length tied to the largest background number, plus a bounds check for anything beyond it. A missing entry would silently read as 0 in a way that looks deliberate when it is not. A dictionary would allocate and still need a fallback. The switch with early returns keeps every mapping explicit and needs no storage. Its default branch is exactly the "not listed" rule the comment describes, so I stay with a switch.

Checking the mapping value by value, the new switch gives: 1→11, 3→10, 4→7, 7→9, 9/16/22→4, 10→2, 11→1, 12/13/21→3, 14→5, 17→6, 19→8, 23/24/25→12, and everything else →0. These are the same pairs the current cases assign.

The third spot is how the material is accessed. In Trail, the texture check reads trailRends[targetTrail].material twice and evaluates spriteIndex twice. That means two switch runs on Scenario.instance.selectedBackground for one placement. I read the sprite once into a local Texture and the material once into a local Material, and then compare and assign through those. Renderer.material returns the same per-renderer instance after the first access, so holding it in a local is equivalent to reading the property again.

In Update, the loop body names trailRends[i].material five times across the _Progress and _Progress2 lines. The _Progress2 line is the longest in the file mostly because of that repetition. With a local mat taken right after the timer advances, the Lerp expressions become readable and the arithmetic stays character for character the same. _Progress2 still reads _Progress after it has been written in the same frame, because the GetFloat still comes after the SetFloat on the same material. The expiry block then shrinks to a single call to the new helper.

It matters that the fail branch keeps working from the value just set. When Control.instance.fail is true and there is no dreamland, _Progress is only raised to at least -0.23 via Mathf.Max against its current value. _Progress2 is then derived from that. Using one local material for both the read and the write keeps that order intact.

A worked example helps. Take a trail at trailTimes[i] = 0.1 with no fail. _Progress becomes Mathf.Lerp(0, -0.33, 0.5) = -0.165. _Progress2 gets t = (0.1 - 0.7) / 0.3 = -2, which Lerp clamps to 0, so it stays 0. That is identical before and after. Now take 0.85 s. _Progress is clamped at -0.33. The target is Mathf.Max(-0.6, -0.73) = -0.6, and t = 0.5, so _Progress2 = -0.3 under both versions.

A second example covers the reset path. Suppose limitY is such that a trail in Move sits at y = -limitY - 3.5 after scrolling. Today it is deactivated, both floats drop to 0 and it returns to local zero. With the helper, the same four steps run in the same order. The next Trail call then finds it inactive in the first loop and claims it as before. The selection of the longest-shown trail through System.Array.IndexOf and Mathf.Max is untouched, as are the mirroring through localScale and the sorting-order computation.

Edge cases are few. The helper reads trailRends, which is filled before it is first called in Initialize. Move and Update only call it for indices within trailGOs.Length. The Update guard that calls Initialize when trailGOs is null stays where it is, so the first-frame path still builds the pool before anything is reset. Nothing public changes. Trail with a Step and with a Vector3, Move and Initialize keep their signatures, and instance is still assigned in Initialize. The places that place trails and scroll them compile as they do today.

The one comment that needs thought is the one in Move about trails being reset like expired ones. It remains accurate, and is now more obviously so because both paths call the same method. The comments on the progress easing and sorting order describe values that do not change, so they stay as written. I add a short summary on the helper in the same triple-slash style the getter already uses.

A test worth having would drive Update with controlled deltaTime and assert _Progress and _Progress2 at a few times, such as 0.1, 0.85 and past 2 s. It should also check that the object is inactive at local zero with both floats at 0 after expiry. A second case would push a trail below -limitY - 3 through Move and assert the same reset state. A table-driven check of spriteIndex for every background from 0 to 26 should confirm that each value maps to the same sprite name from the 13-texture array as before, with unlisted backgrounds yielding "trail0".

@@ -18,58 +18,40 @@
 	/// </summary>
 	private int spriteIndex {
 		get {
-			int result = 0;
-
 			switch (Scenario.instance.selectedBackground) {
+			case 1:
+				return 11;
+			case 3:
+				return 10;
+			case 4:
+				return 7;
+			case 7:
+				return 9;
+			case 9:
 			case 16:
-				result = 4;
-				break;
 			case 22:
-				result = 4;
-				break;
-			case 3:
-				result = 10;
-				break;
-			case 9:
-				result = 4;
-				break;
+				return 4;
 			case 10:
-				result = 2;
-				break;
+				return 2;
 			case 11:
-				result = 1;
-				break;
+				return 1;
 			case 12:
 			case 13:
 			case 21:
-				result = 3;
-				break;
-			case 4:
-				result = 7;
-				break;
-			case 7:
-				result = 9;
-				break;
+				return 3;
 			case 14:
-				result = 5;
-				break;
+				return 5;
 			case 17:
-				result = 6;
-				break;
+				return 6;
 			case 19:
-				result = 8;
-				break;
-			case 1:
-				result = 11;
-				break;
+				return 8;
 			case 23:
 			case 24:
 			case 25:
-				result = 12;
-				break;
+				return 12;
+			default:
+				return 0;
 			}
-
-			return result;
 		}
 	}
 
@@ -82,14 +64,23 @@
 		trailRends = new MeshRenderer[trailTotal];
 		for (int i = 0; i < trailTotal; i++) {
 			trailGOs[i] = Instantiate(trailObject);
-			trailGOs[i].SetActive(false);
 			trailGOs[i].transform.SetParent(this.transform);
-			trailGOs[i].transform.localPosition = Vector3.zero;
 			trailRends[i] = trailGOs[i].GetComponent<MeshRenderer>();
-			trailRends[i].material.SetFloat("_Progress", 0f);
-			trailRends[i].material.SetFloat("_Progress2", 0f);
+			ResetTrail(i);
 			trailTimes[i] = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Hides a trail and returns it to the pool with its progress cleared.
+	/// </summary>
+	private void ResetTrail(int _i) {
+		trailGOs[_i].SetActive(false);
+
+		Material mat = trailRends[_i].material;
+		mat.SetFloat("_Progress", 0f);
+		mat.SetFloat("_Progress2", 0f);
+		trailGOs[_i].transform.localPosition = Vector3.zero;
 	}
 
 	public void Trail(Step _step, bool _side) {
@@ -116,8 +107,10 @@
 		// A negative x scale mirrors the trail for the true side.
 		trailGOs[targetTrail].transform.localScale = new Vector3(_side ? -1f : 1f, 1f, 1f);
 
-		if (trailRends[targetTrail].material.mainTexture != sprites[spriteIndex])
-			trailRends[targetTrail].material.mainTexture = sprites[spriteIndex];
+		Texture sprite = sprites[spriteIndex];
+		Material mat = trailRends[targetTrail].material;
+		if (mat.mainTexture != sprite)
+			mat.mainTexture = sprite;
 	
 		trailGOs[targetTrail].SetActive(true);
 	}
@@ -134,13 +127,8 @@
 
 				// Trails scrolled past the bottom limit go back to the pool, reset like expired
 				// ones.
-				if (trailGOs[i].transform.position.y < -Scenario.limitY - 3f) {
-					trailGOs[i].SetActive(false);
-					
-					trailRends[i].material.SetFloat("_Progress", 0f);
-					trailRends[i].material.SetFloat("_Progress2", 0f);
-					trailGOs[i].transform.localPosition = Vector3.zero;
-				}
+				if (trailGOs[i].transform.position.y < -Scenario.limitY - 3f)
+					ResetTrail(i);
 			}
 		}
 	}
@@ -152,27 +140,23 @@
 		for (int i = 0; i < trailGOs.Length; i++) {
 			if (trailGOs[i].activeSelf) {
 				trailTimes[i] += Time.deltaTime;
+				Material mat = trailRends[i].material;
 
 				// Progress eases from 0 to -0.33 over the first 0.2 s. After a fail with no
 				// dreamland it is only kept from going below -0.23.
 				if (!Control.instance.fail || Interface.instance.dreamland != null)
-					trailRends[i].material.SetFloat("_Progress", Mathf.Lerp(0f, -0.33f, trailTimes[i] / 0.2f));
+					mat.SetFloat("_Progress", Mathf.Lerp(0f, -0.33f, trailTimes[i] / 0.2f));
 				else
-					trailRends[i].material.SetFloat("_Progress", Mathf.Max(-0.23f, trailRends[i].material.GetFloat("_Progress")));
+					mat.SetFloat("_Progress", Mathf.Max(-0.23f, mat.GetFloat("_Progress")));
 				// Progress2 stays 0 until 0.7 s, then reaches its target by 1.0 s. For example,
 				// with Progress at -0.33 the target is -0.73, clamped to -0.6.
-				trailRends[i].material.SetFloat("_Progress2", Mathf.Lerp(0f, Mathf.Max(-0.6f, trailRends[i].material.GetFloat("_Progress") - 0.4f), (trailTimes[i] - 0.7f) / 0.3f));
+				mat.SetFloat("_Progress2", Mathf.Lerp(0f, Mathf.Max(-0.6f, mat.GetFloat("_Progress") - 0.4f), (trailTimes[i] - 0.7f) / 0.3f));
 
 				// Sorting rises one step per vDist below playerHeight, so lower trails draw in
 				// front.
 				trailRends[i].sortingOrder = Mathf.RoundToInt((trailGOs[i].transform.position.y - Scenario.playerHeight) / -Scenario.vDist);
-				if (trailTimes[i] > trailTimeMax) {
-					trailGOs[i].SetActive(false);
-
-					trailRends[i].material.SetFloat("_Progress", 0f);
-					trailRends[i].material.SetFloat("_Progress2", 0f);
-					trailGOs[i].transform.localPosition = Vector3.zero;
-				}
+				if (trailTimes[i] > trailTimeMax)
+					ResetTrail(i);
 			}
 		}
 	}
